When the anger button is given a different skill, for example a new hero in PVP, it plays that skill's arrival as if it were progress. The ball fill drains or climbs from the old skill's value. The bottom scale animates. The level-up particle fires for levels the new skill already had.

A newly bound skill should appear in its own state straight away, with an inspector switch to keep the old behaviour. Refreshes of the same skill must still animate as now.

Two further needs:
- The fill easing rate should be tunable rather than fixed in code.
- The fill should settle exactly on its target instead of creeping toward it forever.

Today every progress update eases the ball with `Mathf.MoveTowards(mEffect.amount, percent, Time.deltaTime * 4 * Mathf.Abs(percent - mEffect.amount))`. The bottom scale moves toward 0.75 or 1 at up to 5 units per second. The level-up particle plays whenever `oldCurLevel < level`.

All three are right for a skill that stays bound and progresses. None of them knows that the skill behind the widget can change. `OnDataChange` swaps the texture and element icon, then calls `Update()` so the new skill shows at once. But `mEffect.amount`, the bottom scale and `oldCurLevel` still hold the previous skill's values. The next updates therefore animate from those stale values.

A concrete case shows the effect. Skill A has its ball at 0.9, then skill B with progress 0.2 is bound. At 60 fps the first step is 1/60 × 4 × 0.7 ≈ 0.047, and the ball visibly drains for about a second. If A was at level 1 and B is at level 3, `oldCurLevel` is 1 and `level` is 3, so the level-up particle plays for a level-up that never happened. The very first binding behaves the same way: `Initialite` sets the fill to 0, and the level bookkeeping probably starts from its default, so a skill that arrives already levelled plays the particle.

The fix has to tell a new binding apart from a refresh of the same skill. `OnDataChange` is probably raised for ordinary data refreshes too, possibly including a level change on the same skill. Snapping on every call would therefore kill the level-up particle and the fill animation in exactly the cases where they matter.

I will remember the skill shown last in a private `boundSkill` and compare references. `FightSkillData` is compared with `null` already, so it is a class and reference comparison is meaningful. When the reference differs, I record the new one. If the new public `snapOnSkillChange` switch is on (default true), I do two things. I set `oldCurLevel` to the new skill's `GetCurrentLevel()` so no particle fires for levels it already has. I also raise a one-shot `snapNextUpdate` flag.

When the data is cleared and the object hidden, I reset `boundSkill` to null. Binding again after that counts as a new skill and snaps. That seems right for a widget that was just invisible.

`UpdateSkillProgressUI` consumes the flag in two places. The fill is set straight to `percent`, and the bottom scale is set straight to its target of 0.75 at level 0 and 1 otherwise. The flag is cleared at the end of the method.

The clearing point matters. If the direct `Update()` from `OnDataChange` does not reach the progress method, for instance when the base class returns early on a condition I have not checked, the flag survives and the next real update snaps instead. The early return for a null `skillData` at the top leaves the flag alone, which is also fine.

The flash effect, the colour tier and `ChangeValue` need no special handling. The flash already switches only on a change of the enabled state. `ChangeValue` runs whenever `oldPercent` differs from `percent`, which a jump also triggers.

I considered simply resetting `mEffect.amount` to 0 on a new binding. That keeps the animation but still shows a fake climb from empty. The same reasoning rules out leaving `oldCurLevel` alone and adding a separate flag around the particle call. Overwriting the previous level with the new skill's level states the actual intent: the new skill's baseline is its own level. It also keeps the particle code and its condition unchanged. I update the comment above the particle and the one in `Initialite` so they describe the new behaviour.

The second part concerns the easing. The rate of 4 is a literal in the code, so I expose it as `fillSpeed`, defaulting to 4. The step is also proportional to the remaining gap, so each frame shrinks the gap by the factor (1 − 4·dt) and never closes it. `MoveTowards` only returns the target when the gap is within the step, and the step here is always smaller than the gap. Eventually the step drops below the float resolution of `amount`, and the value sticks just short of `percent`.

I add `minFillStep`, a floor on the speed in units per second, defaulting to 0.05. The step becomes `Time.deltaTime * Mathf.Max(fillSpeed * gap, minFillStep)`. For a gap of 0.5 at 60 fps that is still max(2, 0.05) / 60 ≈ 0.033, identical to today, so the early part of the animation does not change. Below a gap of 0.0125 the floor takes over with steps of about 0.00083 per frame, and the fill lands exactly on `percent` within roughly fifteen frames. A `minFillStep` of 0 gives back the pure proportional easing.

Callers keep working. One locates the component under "AnchorSkill/Anger", and another reaches its `btn` for the guide. Neither touches anything that changes. The new public fields only add inspector options, and existing prefabs pick up the defaults.

A test should cover four cases:
- Binding skill B after skill A with different progress leaves `mEffect.amount` equal to B's `percent` after the first update. It also leaves the bottom scale at its target, with no level-up particle created.
- A second `OnDataChange` with the same skill object, after its level has risen, still plays the particle and still eases the fill.
- With `snapOnSkillChange` false, the old easing-from-previous behaviour returns.
- With the defaults, repeated updates toward a fixed `percent` end with `amount` exactly equal to it.

@@ -14,6 +14,24 @@
 
     float oldPercent = 0;
 
+    // How fast the ball fill eases toward the skill progress; the step each frame is
+    // fillSpeed × deltaTime × the remaining gap.
+    public float fillSpeed = 4f;
+
+    // Smallest fill speed in units per second, so the easing lands exactly on the target instead
+    // of creeping toward it forever. 0 keeps the pure proportional easing.
+    public float minFillStep = 0.05f;
+
+    // When a different skill is bound, show its fill, bottom scale and level at once instead of
+    // animating from the previous skill's values.
+    public bool snapOnSkillChange = true;
+
+    // The skill shown last; used to tell a new binding from a refresh of the same skill.
+    FightSkillData boundSkill;
+
+    // Set by OnDataChange for one progress update after a different skill is bound.
+    bool snapNextUpdate = false;
+
     protected override void Initialite()
     {
         base.Initialite();
@@ -23,7 +41,8 @@
         mEffect.transform.parent = mBottom.transform;
         mEffect.transform.localPosition = Vector3.zero;
         mEffect.transform.localScale = Vector3.one * 440f;
-        // The fill starts empty and is then eased toward percent on each progress update.
+        // The fill starts empty. When snapOnSkillChange is set, a newly bound skill jumps straight
+        // to its percent; otherwise the fill is eased toward percent on each progress update.
         mEffect.amount = 0f;
         rotateEffect.gameObject.SetActive(false);
     }
@@ -76,7 +95,8 @@
         else
         {
             // Plays the level-up particle once, when the level has risen since the previous
-            // update.
+            // update. Binding a different skill resets the previous level to the new skill's own
+            // when snapOnSkillChange is set, so the particle marks real level-ups only.
             if (oldCurLevel < level)
             {
                 var effect = ParticleObjMgr.Instance.CreateParticleCtrl("Prefabs/Effect/UIEffects/UI_jinengqiu", true);
@@ -114,9 +134,19 @@
             }
         }
 
-        // The step is 4 × deltaTime × the remaining gap, so the fill slows as it nears percent; a
-        // gap of 0.5 at 60 fps moves about 0.033 this frame.
-        mEffect.amount = Mathf.MoveTowards(mEffect.amount, percent, Time.deltaTime * 4 * Mathf.Abs(percent - mEffect.amount));
+        // The step is fillSpeed × deltaTime × the remaining gap, so the fill slows as it nears
+        // percent; with the default 4, a gap of 0.5 at 60 fps moves about 0.033 this frame. The
+        // step never drops below minFillStep × deltaTime, so the fill reaches percent exactly.
+        // Right after a different skill is bound the fill jumps to percent instead.
+        if (snapNextUpdate)
+        {
+            mEffect.amount = percent;
+        }
+        else
+        {
+            float step = Time.deltaTime * Mathf.Max(fillSpeed * Mathf.Abs(percent - mEffect.amount), minFillStep);
+            mEffect.amount = Mathf.MoveTowards(mEffect.amount, percent, step);
+        }
         oldCurLevel = level;
 
         if (mFindLabel != null)
@@ -130,13 +160,23 @@
             }
         }
         // The bottom scale moves toward 0.75 at level 0 and toward 1 otherwise, at up to 5 units
-        // per second.
-        mBottom.transform.localScale = Vector3.MoveTowards(mBottom.transform.localScale, Vector3.one * (level == 0 ? 0.75f : 1f), Time.deltaTime * 5);
+        // per second; right after a different skill is bound it is set to the target at once.
+        Vector3 bottomTarget = Vector3.one * (level == 0 ? 0.75f : 1f);
+        if (snapNextUpdate)
+        {
+            mBottom.transform.localScale = bottomTarget;
+        }
+        else
+        {
+            mBottom.transform.localScale = Vector3.MoveTowards(mBottom.transform.localScale, bottomTarget, Time.deltaTime * 5);
+        }
 
         if (BattleUI.Instance != null)
         {
             mEffect.SetAlpha(BattleUI.Instance.panel.alpha);
         }
+
+        snapNextUpdate = false;
     }
 
     protected override void OnDataChange(object data)
@@ -144,6 +184,18 @@
         if (skillData != null && skillData.info != null)
         {
             gameObject.SetActive(true);
+            // A different skill starts from its own state: no level-up particle for the levels it
+            // already has, and the fill and bottom scale jump to its values on the next progress
+            // update. A refresh of the same skill keeps animating as usual.
+            if (skillData != boundSkill)
+            {
+                boundSkill = skillData;
+                if (snapOnSkillChange)
+                {
+                    oldCurLevel = skillData.GetCurrentLevel();
+                    snapNextUpdate = true;
+                }
+            }
             mGeometrySprite.mainTexture = Util.GetIconTexture(skillData.GetIcon(), false);
             // The attack element is 1-based: element 1 maps to index 0, and anything lower clamps
             // to 0.
@@ -154,6 +206,8 @@
         }
         else
         {
+            // Binding a skill again after the widget was hidden counts as a new skill.
+            boundSkill = null;
             gameObject.SetActive(false);
         }
     }
